A hazard control record holds a start time, an end time and a state, but it cannot say what they mean together. Anyone who wants to know whether a hazard is still under supervision or past its deadline has to compare the raw values themselves, and must remember to leave out deleted records and periods entered backwards. Let the record answer three questions: is its period sensible, is it under supervision at a given moment, and is it overdue at that moment. Storing values must work exactly as today, including periods entered backwards.

The record is a plain holder today. Its constructor sets both ends of the period to the current time and the state to "0", and the comment there says outright that nothing checks the order of the two times. The documented meaning of the period and the state exists only in comments, so whoever needs to know if a hazard is running or late has to rebuild that rule. For a class whose purpose is supervising a hazard over a period, that is the obvious missing piece.

The rule is short but easy to get half right. A deleted record should not turn up as late, and a period whose end comes before its start has no deadline worth trusting. A caller who only tests whether the end time has passed misses both. So I put the rule in the record, as HasValidPeriod, IsUnderSupervision and IsOverdue, all built from StartTime and EndTime, the last two also from State.

The constructor comment suggests another route: reject a bad order in the setters. I decide against it. The setters run one at a time, so moving a whole period later by assigning the start first passes through a reversed state that is perfectly innocent. Stored rows with reversed times would probably also fail while being loaded. Reporting the condition leaves assignment alone and lets a form or service decide what to do about it.

The two time questions take the moment as an argument instead of reading the clock. A list can then judge every row against the same instant, a report can ask about a past date, and a test needs no waiting. They are methods and not properties, so that anything which walks the properties of the record for mapping or binding does not meet new ones. They are virtual to match the other members, which matters if the objects are proxied. The "0" they compare against becomes a private constant that the constructor also uses; being a constant, it adds no instance field to a serializable class.

Take a start of 1 March 08:00, an end of 10 March 18:00 and state "0". At present the record offers only those raw values. With the new methods, 5 March gives true for supervision and false for overdue, and 11 March gives false and true. Set the state to "1" and both answers are false on either date. At exactly 10 March 18:00 the record is still under supervision, because both ends are inclusive and overdue requires a strictly later moment.

Now reverse it: start 10 March, end 1 March, asked about 5 March. A bare test of the end time would call this late. Here HasValidPeriod is false and so is IsOverdue, and IsUnderSupervision is false as well, since no moment can be both after the start and before the end. Equal start and end count as valid, a period of a single instant. An untouched new record therefore normally becomes overdue as soon as the clock moves on, which follows from its defaults; callers should set the period before asking.

Two points about the times need care. The comparison uses the full time of day, so if some screen stores the end as a bare date, the record becomes overdue just after midnight at the start of that day; whether that happens still has to be checked where the value is entered. DateTime comparison also ignores the kind, and the defaults use local time, so the moment passed in should be local too.

The constructor comment and the summary at the top both need rewording, because the class now does more than store values. Tests should pin down both inclusive ends, a moment just past the end, a moment before the start, state "1", a reversed period and equal times. One more should assign a reversed period and read it back unchanged, to hold the promise that storing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Records one supervised hazard entry for a case: hazard type and category, filing number, start
  * and end times, a responsible person, contact details and a state flag. Each property simply
- * stores its value in a private field. Equality and hashing follow only the inherited Id.
+ * stores its value in a private field; three methods read the period and State together to tell
+ * whether the period is valid, running or overdue. Equality and hashing follow only the
+ * inherited Id.
  */
 using System;
 namespace App.Common.Domain
@@ -19,7 +21,8 @@
             _wxylb = string.Empty;
             _bahm = string.Empty;
             // Start and end times both default to the current time, so an untouched record has a
-            // near-empty period; nothing checks that EndTime is after StartTime.
+            // near-empty period. The setters accept an EndTime before StartTime; HasValidPeriod
+            // tells such a record apart.
             _ssqssj = System.DateTime.Now;
             _ssjssj = System.DateTime.Now;
             _ssfzr = string.Empty;
@@ -27,8 +30,12 @@
             _lxdh = string.Empty;
             // Unlike the other records here, State starts at "0", which the State property
             // documents as normal, so a new hazard record counts as active without further setup.
-            _state = "0";
+            _state = StateNormal;
 		}
+        /// <summary>
+        /// 状态位：正常
+        /// </summary>
+        private const string StateNormal = "0";
 		#region 属性变量声明。
         private string _ajbh;
         private string _wxylx;
@@ -101,6 +108,30 @@
             // The overridden State is backed by _state, which the constructor sets to "0".
             set { _state = value; }
         }
+        /// <summary>
+        /// 起止时间是否有效：结束时间不早于开始时间
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            return EndTime >= StartTime;
+        }
+        /// <summary>
+        /// 指定时刻是否在督办期内：状态正常，且时刻在起止时间之间（含两端）
+        /// </summary>
+        public virtual bool IsUnderSupervision(System.DateTime moment)
+        {
+            // A reversed period contains no moment, so it needs no separate check here.
+            return State == StateNormal && StartTime <= moment && moment <= EndTime;
+        }
+        /// <summary>
+        /// 指定时刻是否已超期：状态正常，起止时间有效，且时刻晚于结束时间
+        /// </summary>
+        public virtual bool IsOverdue(System.DateTime moment)
+        {
+            // A reversed period has no deadline to trust, so it is never reported as overdue.
+            if (!HasValidPeriod()) return false;
+            return State == StateNormal && moment > EndTime;
+        }
 		#region 基类方法的重写。
         public override bool Equals(object obj)
         {
